The crossover-load dialog preselects the current channel by treating its id as a row index, assuming up to eight rows. It never checks how many rows the list really has. When the id points past the last row, nothing gets selected, yet OK is still enabled. Pressing OK then closes the dialog without loading anything. OK should only ever be enabled when a channel is actually selected. OK should also load the file into exactly the channels that were selected when it was pressed, even if reading the file changes the list.

On load, the dialog sets the list's ItemsSource to the crossover collection. It then takes the current channel's id. If the id is below 8, it sets SelectedIndex to that id and sets OkBtn.IsEnabled to true. Otherwise it sets SelectedIndex to -1 and disables OK. The comment justifies this by saying the list holds one row per channel in enum order. That justifies using the id as an index. It does not justify the literal 8 as the upper bound. The number of rows comes from CrossoverCol, and that collection is probably not always eight long.

The weakness is in the first branch. OK is enabled because of the id that was requested, not because of the selection that actually took effect. WPF does not select a row that does not exist. If the id is 5 and the list holds only three rows, the assignment to SelectedIndex leaves the list with nothing selected. OK is still switched on. The SelectionChanged handler, which normally keeps OK in step, never runs in that case because the selection did not change. A click on OK then finds SelectedItems empty, skips the loop and closes the dialog. The user sees the dialog accept and nothing load. This breaks the promise in the header comment that OK is enabled only while at least one channel is selected.

My fix keeps the id-as-index scheme and bounds it by what the list actually holds. The condition becomes: the index is at least 0, below 8, and below DestinationChnlList.Items.Count. I keep the 8 so that channels with ids of 8 or more still start unselected, exactly as today. The new bound only narrows the preselection to rows that really exist. The lower bound also matters. A negative SelectedIndex other than -1 is rejected outright by the list, so checking for at least 0 costs nothing.

After choosing the index, the dialog should stop deciding OK by itself. I am moving the rule "OK is enabled exactly when SelectedItems.Count is above 0" into one small private helper. Both Loaded and the SelectionChanged handler will call it. The handler keeps its name and signature because the XAML is probably wired to it. Only its body shrinks to the call. With a single source for the rule, the initial state and later changes cannot drift apart again.

I considered another approach: find the row whose ChannelName matches the current channel. That would be more robust if the order ever changed. However, it would need a comparison between Channel and Crossover names whose exact form I would have to check first. The file already relies on enum order and documents it, so bounding the index is the smaller, honest correction.

The OK handler has a related fragility. It caches SelectedItems.Count, then indexes SelectedItems[i] on each pass while calling SpeakerLibReadFile. SelectedItems is live. If reading a library file replaces or resets rows in CrossoverCol, which a reader that rewrites crossover settings probably can, the selection shrinks during the loop. A later index can then run past its end, or a channel can be skipped. I will first copy the selected crossovers into a List<Crossover>, which needs System.Collections.Generic. Then I read the file once per copied entry. I keep the explicit cast to Crossover, so a non-crossover item fails the same way as before. The order stays the selection order, the path stays the single SpkrLibFilePathName, and the dialog still closes afterwards. The comment's example of three selected rows giving three calls with the same file remains true.

Here are two inputs worked through. The current channel has id 2 and the list holds eight rows. Today, row 2 is selected and OK is enabled. After the fix, 2 passes every bound, row 2 is selected, and the helper sees one selected item and enables OK. Nothing changes. The current channel has id 5 and the list holds three rows. Today, SelectedIndex is asked for 5, nothing is selected, OK is enabled, and OK closes the dialog having loaded nothing. After the fix, 5 is not below 3, so SelectedIndex is -1 and OK starts disabled. The user has to pick a channel before OK does anything.

Some edge cases. An id of 8 or more still gives no selection and a disabled OK. An empty collection gives an Items.Count of 0, so nothing is preselected and OK stays off. If the user deselects every row, the handler disables OK through the same helper as before. If the dialog's Loaded fires a second time, the block simply re-evaluates against the current rows.

The header comment says the dialog preselects the current channel. It needs to say this happens only when the list has a row for it. The OK description should say the file is read for the crossovers selected at the moment OK is pressed. The inline comment above the preselection needs rewording so it no longer claims OK follows the id alone.

A test should pin down three cases. With fewer rows than the current id, OK starts disabled and SelectedIndex is -1. With the id in range, the matching row is selected and OK is enabled. With several rows selected, SpeakerLibReadFile receives one call per selected crossover in selection order, even when a call alters the collection.

@@ -1,11 +1,13 @@
 /*
  * Loads a default speaker-library file into the crossover settings of one or more channels of the
  * Config in the DataContext. On load it builds the file path in the user's Documents folder from
- * the crossover type, lists the crossover collection and preselects the current channel. OK is
- * enabled only while at least one channel is selected. OK reads the same file once for each
- * selected crossover, by channel name, and then closes the dialog.
+ * the crossover type, lists the crossover collection and preselects the current channel when the
+ * list holds a row for it. OK is enabled only while at least one channel is actually selected.
+ * OK reads the same file once for each crossover selected at the moment OK is pressed, by
+ * channel name, and then closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,18 +53,19 @@
 
             DestinationChnlList.ItemsSource = _config.CrossoverCol;
             // A channel id below 8 selects its own row, as the crossover list holds one row per
-            // channel in enum order. Any other channel starts with nothing selected and OK
-            // disabled.
-            if ((int)currentChannelId < 8)
+            // channel in enum order, but only when the list really holds that row. Any other
+            // channel starts with nothing selected. OK then follows the selection that actually
+            // took effect, not the row that was asked for.
+            int currentRow = (int)currentChannelId;
+            if (currentRow >= 0 && currentRow < 8 && currentRow < DestinationChnlList.Items.Count)
             {
-                DestinationChnlList.SelectedIndex = (int)currentChannelId;
-                OkBtn.IsEnabled = true;
+                DestinationChnlList.SelectedIndex = currentRow;
             }
             else
             {
                 DestinationChnlList.SelectedIndex = -1;
-                OkBtn.IsEnabled = false;
             }
+            UpdateOkBtn();
         }
 
         /// <summary>
@@ -70,14 +73,15 @@
         /// </summary>
         private void DestinationChnlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DestinationChnlList.SelectedItems.Count > 0)
-            {
-                OkBtn.IsEnabled = true;
-            }
-            else
-            {
-                OkBtn.IsEnabled = false;
-            }
+            UpdateOkBtn();
+        }
+
+        /// <summary>
+        /// Enables OK only while the list really holds at least one selected channel.
+        /// </summary>
+        private void UpdateOkBtn()
+        {
+            OkBtn.IsEnabled = DestinationChnlList.SelectedItems.Count > 0;
         }
 
         private void OnOkBtn(object sender, RoutedEventArgs e)
@@ -85,14 +89,19 @@
             // Every selected row reads this one path. For example, three selected rows give three
             // SpeakerLibReadFile calls with the same file and three channel names.
             string filename = _config.SpkrLibFilePathName;
-            if (DestinationChnlList.SelectedItems.Count > 0)
+
+            // The selected crossovers are copied before any file is read. Reading can change the
+            // rows the list shows, and with them its live selection, so walking SelectedItems
+            // while reading could skip a channel or index past its end.
+            List<Crossover> selectedCrossovers = new List<Crossover>();
+            foreach (object item in DestinationChnlList.SelectedItems)
             {
-                int selectedChannelTotal = DestinationChnlList.SelectedItems.Count;
-                for (int i = 0; i < selectedChannelTotal; i++)
-                {
-                    Crossover crossover = (Crossover)DestinationChnlList.SelectedItems[i];
-                    _config.CrossoverCol.SpeakerLibReadFile(filename, crossover.ChannelName);
-                }
+                selectedCrossovers.Add((Crossover)item);
+            }
+
+            foreach (Crossover crossover in selectedCrossovers)
+            {
+                _config.CrossoverCol.SpeakerLibReadFile(filename, crossover.ChannelName);
             }
             Commands.CloseDialog.Execute(null, this);
         }
